The events table of a logging category always carries the same general caption, whichever category it belongs to. With several of these tables open, nothing in the caption tells them apart, and the user has to go through the Enabled column to learn whether any events are switched off. The caption should name the category and give its number of events, and when some are disabled also how many are enabled. It should be right on opening and again after saving; unsaved edits need not count. Without a category the general caption stays. No new translated texts are wanted.

The caption of the events table is set once, in GetEditorTable, from the resource text "Events.Caption". That statement uses nothing from the category, so two categories with quite different contents get exactly the same words above their tables. The user has to rely on whatever surrounds the table to know which category is being edited, and that is weak as soon as more than one table is open.

The second gap is the enabled state. The loop in GetDefinitions creates one row per event of the category, and nothing next to it summarises them. Whether a category has a switched-off event can only be learned by reading down the rows. A short figure in the caption answers that question before any scrolling, and it costs no additional column and no space in the grid.

The cause is simply where the caption is built. GetEditorTable sets it along with Functions, Symbol and CaptionItems, all of which describe the kind of table and not its content. The method receives the view node but no category. GetDefinitions does have the category, as definitionParent, and reaches its events just before the rows are filled, so that is the natural point to give the caption its specific form.

I could pass the category into GetEditorTable instead, but that method is an override, so its signature belongs to a base class that other helpers probably share. Changing it would spread well beyond this need. Leaving GetEditorTable to set the general caption and letting GetDefinitions refine it keeps the override as it is. Both go through one method, WriteCaption, so the resource key is still read in one place.

WriteCaption takes the table and a category that may be null. With null it assigns the plain resource text, which is what GetEditorTable asks for. With a category it adds the name and the count text. The null case matters because SetItemsFromView can pass on a category that did not resolve, and then the caption should remain the general one instead of failing on a missing object.

Take a category named "Alarms" with five events of which three are enabled, and suppose the resource text is "Events". Under the present lines the caption is "Events". Under the new lines GetEventCountText counts a total of 5 and an enabled count of 3, the two differ, and it returns "3/5". The caption becomes "Events - Alarms (3/5)", which identifies the table and shows that two events are off.

If all five are enabled, repeating the number as "5/5" adds nothing but noise, so the count text is just "5" and the caption reads "Events - Alarms (5)". The longer form therefore always signals that something is disabled. An empty category has a total of 0 and an enabled count of 0, which are equal, so it shows "(0)" and never the odd "0/0". If nothing is enabled among five, it reads "0/5".

The formats contain only punctuation and placeholders. That is deliberate: words such as "enabled" or "of" would need new resource entries in every language, and a literal in the code would appear untranslated beside the translated caption. The category name goes in as an argument to String.Format and not as part of the format string, so a name containing braces is printed as it stands and cannot upset the formatting.

A category with an empty name would otherwise produce a dangling separator such as "Events -  (3)". I do not know whether such a category can reach this view, but the caption should not look broken if it does. That case gets its own format without the name part, giving "Events (3)". It is a small branch, and it keeps the separator tied to the thing it separates.

Saving needs attention too. LoggingSystemHelper hands the table to SetItemsFromView, which applies removals, modifications and additions to the category and then accepts the table. If the caption were written only on loading, it would go stale after the first save that adds an event or toggles Enabled. So I write it again after AddDefinitions and before AcceptChanges, when the category has its final contents. Whether the view also reloads the table afterwards still has to be checked, but the result is right either way.

I count the events of the category and not the rows of the table. On loading the two agree, since the loop makes one row for each event. After a save the category is the authority: if a row was for some reason not taken over, a count of rows would claim an event that does not exist. Counting from the category also avoids having to deal with rows marked as deleted, which stay in a DataTable's Rows collection until the changes are accepted.

An alternative is to follow edits live through row events on the table. I decide against it. The caption would then mix stored and unsaved state, the handlers would fire for every row when changes are accepted, and each firing would mean another count. A figure that reflects the last load or save is easier to explain. The consequence is that ticking Enabled leaves the caption unchanged until the user saves, and that is acceptable here.

The rest of the table's presentation is left alone. CaptionItems still takes "Event.Caption", the add-row text still takes "Event.New", and the read-only setting just above the row loop is untouched, so a system category gets the informative caption regardless of its edit functions. One thing to check is whether any code elsewhere compares the table's Caption with the plain text; that would be unusual, since the text is a translated resource, but a quick search settles it.

A test should pin down the caption for a mixed category, a fully enabled one, an empty one, an unnamed one and a missing one, using the resource text as the prefix so that it holds in any language. A second group should cover saving: start from the "Alarms" example, disable one more event, save, and expect "(2/5)"; then add an enabled event, save, and expect "(3/6)". A name containing braces is worth one further case.

@@ -6,7 +6,8 @@
  * changes, the item's localizable name and text keys are renamed in the languages, and a rename
  * onto a name still in use parks the other item under a temporary dummy name until a later row in
  * the same save claims it. Tables of a system category are made read-only unless QuadatoFlag is
- * set.
+ * set. The caption of a table names its category and counts the category's events; it is written
+ * when the table is loaded and again after each save, so unsaved edits are not counted in it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 
             this.definitionHelper.AddDefinitions(viewNode, category, editorTableHelper);
 
+            // The category has its final contents only now, so the name and the counts in the
+            // caption are brought up to date after the last step.
+            this.definitionHelper.WriteCaption(editorTable, category);
+
             editorTable.AcceptChanges();
         }
 
@@ -93,6 +98,22 @@
             /// fallbacks when a row is read back.
             /// </summary>
             private EventItem eventItemDefaultValues = new EventItem();
+
+            /// <summary>
+            /// Table caption of a category with a name: general caption, category name, event
+            /// count. The formats hold punctuation only, so they need no translation.
+            /// </summary>
+            private const string CaptionFormatNamed = "{0} - {1} ({2})";
+
+            /// <summary>
+            /// Table caption of a category without a name: general caption, event count.
+            /// </summary>
+            private const string CaptionFormatUnnamed = "{0} ({1})";
+
+            /// <summary>
+            /// Event count when some events are disabled: enabled events, all events.
+            /// </summary>
+            private const string EventCountFormatPartlyEnabled = "{0}/{1}";
             #endregion member
 
             internal ItemDefinitionHelper(LoggingSystemHelper loggingSystemHelper)
@@ -122,6 +143,10 @@
                     {
                         editorTable.Functions = MelveLor.PDB.EditFunctions.None;
                     }
+
+                    // GetEditorTable knows no category and sets the general caption only; here it
+                    // is replaced by the one for this category.
+                    WriteCaption(editorTable, definitionParent);
 
                     foreach (EventItem definition in definitionParent.Events)
                     {
@@ -218,7 +243,8 @@
                 editorTable.Functions = MelveLor.PDB.EditFunctions.Changeable;
                 editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.EventDataRowObject";
                 editorTable.Symbol = "LoggingEvent";
-                editorTable.Caption = this.loggingSystemHelper.ResTexts.GetText("Events.Caption");
+                // Without a category this is the general caption; it stays when none is resolved.
+                WriteCaption(editorTable, null);
                 editorTable.CaptionItems = this.loggingSystemHelper.ResTexts.GetText("Event.Caption");
                 editorTable.CreateAddRowService(this.loggingSystemHelper.ResTexts.GetText("Event.New"), "Name");
 
@@ -350,6 +376,61 @@
             }
 
             #region helper methods
+            /// <summary>
+            /// Sets the caption of the table. With a category it also shows the category's name
+            /// and its event count, e.g. "Events - Alarms (3/5)"; with null it is the general
+            /// caption alone.
+            /// </summary>
+            internal void WriteCaption(MelveLor.PDB.EditorTable editorTable, Category category)
+            {
+                string caption = this.loggingSystemHelper.ResTexts.GetText("Events.Caption");
+
+                if (category != null)
+                {
+                    string eventCount = GetEventCountText(category);
+
+                    // The separator is only used when there is a name to separate.
+                    if (String.IsNullOrEmpty(category.Name))
+                    {
+                        caption = String.Format(CaptionFormatUnnamed, caption, eventCount);
+                    }
+                    else
+                    {
+                        caption = String.Format(CaptionFormatNamed, caption, category.Name, eventCount);
+                    }
+                }
+
+                editorTable.Caption = caption;
+            }
+
+            /// <summary>
+            /// Counts the events of the category itself, not the rows of a table. The result is
+            /// the plain total when every event is enabled or there are none, otherwise the
+            /// enabled events and the total.
+            /// </summary>
+            private static string GetEventCountText(Category category)
+            {
+                int totalCount = 0;
+                int enabledCount = 0;
+
+                foreach (EventItem eventItem in category.Events)
+                {
+                    totalCount++;
+
+                    if (eventItem.Enabled)
+                    {
+                        enabledCount++;
+                    }
+                }
+
+                if (enabledCount == totalCount)
+                {
+                    return totalCount.ToString();
+                }
+
+                return String.Format(EventCountFormatPartlyEnabled, enabledCount, totalCount);
+            }
+
             /// <summary>
             /// Worked example of a swap: events A and B, row 1 renames A to B, row 2 renames B to
             /// A. Row 1 finds B in use, stores B's item under key B in the dictionary, moves it to
